clearNotification claims to clear push reminders, but today it only writes two log lines, so every reminder already handed to the platform stays planned. A player who should stop getting reminders keeps getting them unless the caller knows each id and cancels it by hand. Make clearNotification withdraw every reminder that addNotification has sent out and that has not been cancelled since, including those sent in an earlier run of the game. Ids already cancelled through cancelNotifications should not be cancelled again, and with nothing outstanding no platform request should go out.

clearNotification has a name and a summary that promise a clean-up, yet its body is two Debug.LogError calls and a comment admitting that no native call is made. Reminders are handed to the platform one at a time through setNotification, and only cancelNotifies takes them back. So whoever calls clearNotification gets log output and nothing else, while the reminders stay planned on the device.

The cause is a missing piece of knowledge rather than a missing call. The loop in addNotification sends each entry unless its t_id is in notOperaireList, and it does not note in any way which ids went out. cancelNotifies works from a string of specific ids, realId, so a method without parameters has nothing to give it. The class therefore has to remember what it has sent before clearNotification can do its job.

I keep that memory in PlayerPrefs, not in a list field. A planned reminder is meant to appear when the game is closed, so a field would be empty in exactly the run that most needs it. Rebuilding the ids from the config table would miss extra entries passed in by a caller, and would also miss rows dropped from the table since. The three fixed ids next to the new key are a separate group and I leave them out, because they are not what addNotification sends. A new native "clear all" method is not an option either: I would have to assume the platform side has one, whereas cancelNotifies is already in use.

The record is one string of ids joined with '+', under a key of its own, so nothing already stored changes meaning. An id goes in just before its setNotification call. If that call throws, the worst case is a record of an id that was never planned, and cancelling such an id is probably harmless; the other order could leave a live reminder that nothing knows about. Sending the same id again does not add it twice. Entries skipped through notOperaireList are not added, but an id recorded by an earlier call stays, since the reminder has not been cancelled.

Take ids 5 and 6 sent by addNotification on an empty record. Under the present lines clearNotification logs twice and both reminders remain. Under the new lines the record reads "5+6" after the sends, clearNotification passes 5 and 6 to cancelNotifications, one cancelNotifies request goes out, and the record becomes an empty string. If cancelNotifications has been called with only 5 in between, the record is already "6", and the clear covers 6 alone.

The removal belongs in cancelNotifications, directly after the cancelNotifies call, because both explicit cancels and the clear pass through it. If the native call throws, the ids stay recorded and a later clear can try again. An id that was never recorded, such as one of the fixed ones, removes nothing and causes no write. With an empty record, splitting gives one empty part, int.TryParse rejects it, and the list is empty; realId should then stay empty too, and the existing check on it stops any request.

Reminders sent by a build without the record are unknown to it until addNotification sends them again. I accept that, as there is no trustworthy source for those older ids. The two log lines stay as they are, and the comment above them has to change because it would become false. The visible difference for callers is that clearNotification now reaches the platform, and that addNotification and cancelNotifications write one more PlayerPrefs value.

Tests should pin down four things: a clear after sending two entries issues a single cancelNotifies covering both ids; a second clear issues none; an id cancelled by hand beforehand is absent from the later clear; and a fresh SelroTor instance over the same PlayerPrefs still clears what the earlier one sent. A record containing an unreadable part is worth a case as well, since the readable ids around it should still be cancelled.

@@ -294,6 +294,32 @@
         const int fixed_id0 = 111000;
         const int fixed_id1 = 111001;
         const int fixed_id2 = 111002;
+
+        /// <summary>
+        /// PlayerPrefs key for the ids sent by addNotification and not cancelled since, joined
+        /// with '+'. They are stored because planned notifications outlive the running game.
+        /// </summary>
+        const string scheduledIdsKey = "notifyScheduledIds";
+
+        private List<int> loadScheduledIds()
+        {
+            List<int> idList = new List<int>();
+            string stored = PlayerPrefs.GetString(scheduledIdsKey, string.Empty);
+            foreach (string part in stored.Split('+'))
+            {
+                // An empty record splits into one empty part, which is passed over here.
+                int id;
+                if (int.TryParse(part, out id))
+                    idList.Add(id);
+            }
+            return idList;
+        }
+
+        private void saveScheduledIds(List<int> idList)
+        {
+            string[] parts = idList.ConvertAll(id => id.ToString()).ToArray();
+            PlayerPrefs.SetString(scheduledIdsKey, string.Join("+", parts));
+        }
 
         public void addSpecailNotifications()
         {
@@ -409,6 +435,13 @@
             {
                 if (notOperaireList.IndexOf(t.t_id) >= 0)
                     continue;
+                // Recorded before the call, so clearNotification knows every id that went out.
+                List<int> scheduled = loadScheduledIds();
+                if (!scheduled.Contains(t.t_id))
+                {
+                    scheduled.Add(t.t_id);
+                    saveScheduledIds(scheduled);
+                }
                 SDKCall("setNotification",
                     new object[] {
                     "主宰霸业",
@@ -437,6 +470,11 @@
             if (!string.IsNullOrEmpty(realId))
             {
                 SDKCall("cancelNotifies", new object[] { realId });
+
+                // Cancelled ids leave the record, so clearNotification does not send them again.
+                List<int> scheduled = loadScheduledIds();
+                if (scheduled.RemoveAll(id => idList.Contains(id)) > 0)
+                    saveScheduledIds(scheduled);
             }
         }
         /// <summary>
@@ -444,9 +482,11 @@
         /// </summary>
         public void clearNotification()
         {
-            // Only writes two log lines; no native call is made.
             Debug.LogError("mQuickSDK is not null");
             Debug.LogError("android clearNotification");
+            // Cancels every recorded id, also those sent in an earlier run; with an empty record
+            // no native call is made.
+            cancelNotifications(loadScheduledIds());
         }
 
         /// <summary>
